When more than one item is waiting, the advanced queue's pre-batch filtering takes more steps than the job needs. Kept items go into the outgoing batch list in reverse, are copied back to the queue in a second backward loop, and then that list is emptied again. The rules that decide what is kept sit inside that shuffling, so they are hard to read or change safely. Please simplify this so that filtering works on the queue alone and the keep rules can be read in one place. Which items survive, and their order, must stay exactly the same.

The filtering block does two jobs at once. It decides which items survive, through the latest-only check and the distinct check, and it moves the survivors around. The moving is the awkward part: the scan runs from newest to oldest, so `_packetList` fills up reversed, a second backward loop with its own counter `j` writes the items back to the front of `_queue`, `RemoveRange` cuts the tail, and `_packetList` is cleared. It needs a three-line comment with an example just to explain why the order comes out right.

The newest-to-oldest direction itself is worth keeping, because it makes "first one seen" mean "latest one", which is what both `_foundTypes.Add` and `_instances.Add` rely on. What is not needed is the detour through a second list. If the write position also starts at the end and moves down, each kept item lands just in front of the one kept before it, so the original order holds by itself. Everything in front of the final write position is then leftover, and one `RemoveRange(0, start)` drops it.

Overwriting while reading is safe here. When the scan reaches index `i`, `start` has gone down at most once per item already visited, so it is at least `i + 1`, and the write goes to `i` or higher. No slot is overwritten before it is read. Scanning forward and compacting to the front would look more familiar, but it would keep the oldest item of each type and of each equal group unless a separate pass found the latest ones first, so I stay with the backward scan.

Take the set-up of one caller I know of, a queue of `object` with `string` as the only latest-only type and distinct turned on, and let "x", 1, 1, "y" be waiting. Today `_packetList` becomes "y", 1, the copy loop makes `_queue` read 1, "y", 1, "y", and removing two items from index 2 leaves 1, "y". With the new lines `start` goes from 4 to 3 for "y" and to 2 for the newer 1, the older 1 and "x" are refused, and removing two items from index 0 leaves 1, "y" again. In both versions it is the newer of the two equal items that survives.

When nothing is dropped, say 1, 2, 3, today all three travel to the other list and back. In the new form each item is written onto its own slot, `start` ends at 0, and `RemoveRange(0, 0)` does nothing.

The keep decision moves into a small private method, `TryKeep`. It has a side effect, since it records what it has seen, so the name and a comment say so. The order of the two checks stays: an item refused by type never reaches `_instances`. `GetType` is still only called when there is a latest-only set, because the null test comes first. I also create `_foundTypes` unconditionally, which removes a constructor branch and one null-conditional clear at the price of one empty set for queues without latest-only types. `_instances` stays nullable, since its null state is what says that distinct is off.

Two things deserve care. The block no longer clears `_packetList`, so it relies on that list being empty on arrival. A queue with a single item already skips the whole block, clearing included, so the base class probably empties the list after each batch; I still want to check that. Also, if an item's own `Equals` or `GetHashCode` throws in mid-scan, `_queue` is untouched today, whereas it would now be partly packed. The sets are left dirty in both cases, so neither version recovers cleanly, and I accept that difference.

Tests should pin the exact sequence delivered, not just its contents: a mix of latest-only and ordinary types, equal items with distinct on and off, a null latest-only set, and a batch where nothing is dropped. A case with an ordinary item ahead of two latest-only ones is useful, because there a survivor really has to move.

@@ -12,7 +12,7 @@
     public sealed class NQueueAdvanced<T> : NQueue<T> where T : class 
     {
         private readonly HashSet<Type> _latestOnlyTypes;
-        private readonly HashSet<Type> _foundTypes;
+        private readonly HashSet<Type> _foundTypes = new HashSet<Type>();
         private readonly HashSet<T> _instances;
 
         //Use a HashSet of types is OK if the number of times the packet is sent is relatively low AND the time between is relatively high
@@ -21,14 +21,22 @@
             : base(handler, threadName, threadPriority)
         {
             _latestOnlyTypes = latestOnlyTypes;
-            if (latestOnlyTypes != null)
-            { 
-                _foundTypes = new HashSet<Type>();
-            }
             if (distinct)
             {
                 _instances = new HashSet<T>();
             }
+        }
+
+        // Records the item as seen, so call it once per item, from newest to oldest.
+        private bool TryKeep(T item)
+        {
+            if (_latestOnlyTypes != null && _latestOnlyTypes.Contains(item.GetType())
+                && !_foundTypes.Add(item.GetType()))
+                return false;
+
+            // Equality for the distinct check comes from T's own Equals and
+            // GetHashCode.
+            return _instances == null || _instances.Add(item);
         }
 
         protected override void Dequeue()
@@ -40,41 +48,21 @@
                 if (_queue.Count > 1) // No need for smarts here if there's nothing to iterate over.
                 {
                     // Scans from newest to oldest, so the first item kept for a type is its
-                    // latest.
+                    // latest. Kept items are packed against the end of _queue, which preserves
+                    // their original order. Example: A1 B A2, with A latest-only, gives B A2.
+                    var start = _queue.Count;
                     for (var i = _queue.Count - 1; i >= 0; i--)
                     {
                         var p = _queue[i];
-                        if (_latestOnlyTypes != null)
-                        {
-                            var pType = p.GetType();
-                            if (_latestOnlyTypes.Contains(pType) && !_foundTypes.Add(pType))
-                                continue;
-                        }
-
-                        // Equality for the distinct check comes from T's own Equals and
-                        // GetHashCode.
-                        if (_instances == null || _instances.Add(p))
-                        {
-                            _packetList.Add(p);
-                        }
+                        if (TryKeep(p))
+                            _queue[--start] = p;
                     }
 
-                    // copy the kept packets back into _queue in their original order
-                    var j = 0;
-                    // _packetList holds kept items newest first, so reading it backwards restores
-                    // the original order. Example: A1 B A2, with A latest-only, gives kept A2 B
-                    // and then queue B A2.
-                    for (var i = _packetList.Count - 1; i >= 0; i--)
-                    {
-                        _queue[j++] = _packetList[i];
-                    }
-
-                    _queue.RemoveRange(j, _queue.Count - j);
+                    _queue.RemoveRange(0, start);
 
                     // The sets are per batch and must be empty before the next scan.
-                    _foundTypes?.Clear();
+                    _foundTypes.Clear();
                     _instances?.Clear();
-                    _packetList.Clear();
                 }
 
                 // As in the base class, nothing is swapped while paused, so a paused queue keeps
